A condition that carries named properties loses its comparison when the properties come ahead of the operator element. The properties themselves load, but the condition then reports "Properties" as its operator and has none of the items to compare. A comment or text ahead of the operator has a similar effect: the operator comes out as an empty string. The operator should be the condition's real operator element wherever the properties, comments or text sit. A condition with no operator element should consistently behave as an empty one does today, reporting "Condition".

The trouble sits in the step that descends from the Condition wrapper to its operator. FromXml first hands the Properties/Property nodes to LoadConditionPropertiesFromXml, then calls MoveToFirstChild on the navigator and takes whatever name it finds there as _operator. That is only right when the operator is literally the first node inside the wrapper. Yet the line just above it proves that the wrapper may also hold a Properties element, and nothing in the code demands that this element come last.

Take a Condition whose children are a Properties element with one Property, followed by an Equals element with two Item children. Under the present lines the property is loaded correctly, then the navigator lands on Properties, so Operator is "Properties". That name is not among And, Or and Bracket, so it counts as a comparison and its Item children are read as operands. Properties has Property children and no Item children, so Items ends up empty. The Equals element is never visited, and nothing is thrown to say so.

The same step has a second weakness. MoveToFirstChild moves to the first child node of any kind, not the first element. If a comment precedes Equals, the navigator lands on the comment, whose Name is an empty string, and the operator becomes "" with no items. Text, or whitespace that the loaded document has kept, does the same. Both cases share one cause: the code asks for the first child when it means the operator element. One correction should cover both.

What I want is the first child element that is not Properties. SelectChildren with XPathNodeType.Element gives me the elements in document order and leaves out comments and text. I walk them, pass over the Properties element, and move the navigator to the first one left. For the first example that yields Operator "Equals" with its two items, and the loaded property stays as it is. For the comment example it also yields "Equals". When the operator already comes first, the walk stops on its first step and the result is what it is today.

I considered looking for known operator names instead of excluding Properties. The only list of operators here is _groupingOperators, and it deliberately covers just those whose children are conditions; every comparison operator is simply whatever name the element has. A full list would have to be invented here and would break any operator I forgot. Excluding the one element that this class itself reads as something else is the narrower rule, and an unfamiliar operator name still passes through untouched.

Requiring Properties to come last is the other way out, but that pushes the burden onto whoever writes the XML and leaves stored conditions misread. Calling MoveToNext in a loop after MoveToFirstChild would also work, but it has an awkward failure: with no operator to find, the navigator would be left on the last node it tried. By searching through a separate iterator and calling MoveTo only on a match, I leave the navigator alone until there is somewhere right to go.

That matters for a condition without an operator. For an empty Condition, MoveToFirstChild fails today, the navigator stays on the wrapper, and Operator becomes "Condition". I keep that. A Condition holding only Properties currently reports "Properties", and one holding only text reports an empty string; both now report "Condition" as well, because the search finds nothing and the navigator does not move. This is a visible difference, but the old names were accidents of position, and having one outcome for every operatorless condition is easier for a consumer to recognise. Throwing instead would turn a load that succeeds into a failure, which goes further than the problem asks.

FromXml still moves the navigator it is given, as the existing comment points out, and I keep that so the line reading currentNode.Name stays as it is. Model fills its list by passing the result of Select("Conditions/Condition") to FromCollectionXml, so its call needs no change. The name Properties now matters in two places, the query that loads them and the search that passes over them, so I hold it in one constant to stop the two drifting apart. The opening comment and the remarks on FromXml describe a plain move to the first child, so they need to state the new rule.

A test should pin Properties before Equals, checking Operator, the count of Items and the loaded property together, since today the property alone looks healthy. It should repeat the same condition with Equals first and expect identical results. A comment ahead of the operator deserves its own case, and so does And after Properties, where the children should arrive in Conditions. Finally, an empty Condition and one holding only Properties should both report "Condition". The class is internal, so the tests probably need access to the assembly's internals or have to go through Model.

The rule still takes the first eligible element, so a wrapper with two operator elements keeps using the earlier one, as it does now when that one leads. I leave that alone: nothing in these lines says what a second operator would mean, and choosing a meaning for it is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds a condition tree from XML. For a Condition element, its named properties are loaded
- * first; the reader then moves to the first child, and that child's element name becomes the
- * operator. The And, Or and Bracket operators recurse over their child elements as nested
+ * first; the reader then moves to the first child element other than Properties, and that
+ * element's name becomes the operator. Properties, comments and text may therefore stand before or
+ * after the operator. The And, Or and Bracket operators recurse over their child elements as nested
  * conditions without descending again. Any other operator loads its Item children as the values to
  * compare. FromCollectionXml applies this to each node of an iterator and collects the results in
  * document order.
@@ -25,6 +26,11 @@
         /// items.
         /// </summary>
         private List<string> _groupingOperators = new List<string>() { "And", "Or", "Bracket" };
+        /// <summary>
+        /// The child of a Condition element that holds its named properties. It is a sibling of the
+        /// operator element and must never be taken for the operator itself.
+        /// </summary>
+        private const string PropertiesElementName = "Properties";
 
         #endregion Fields
 
@@ -110,6 +116,10 @@
         /// Loads the condition from an XML Node
         /// </summary>
         /// <param name="currentNode">Current position of the XML Node</param>
+        /// <param name="moveToChild">
+        /// True when the node wraps the operator element, which is then searched for among its
+        /// children; false when the node is the operator element itself.
+        /// </param>
         internal void FromXml(XPathNavigator currentNode, bool moveToChild)
         {
             // True for top-level conditions, where the node is the Condition wrapper; nested
@@ -120,13 +130,14 @@
                 {
                     // Read before descending, while currentNode still sits on the Condition
                     // element.
-                    LoadConditionPropertiesFromXml(currentNode.Clone().Select("Properties/Property"));
+                    LoadConditionPropertiesFromXml(currentNode.Clone().Select(PropertiesElementName + "/Property"));
                 }
 
                 // This moves the passed navigator itself; for
-                // <Condition><Equals><Item/><Item/></Equals></Condition> it lands on Equals, which
-                // becomes the operator.
-                currentNode.MoveToFirstChild();
+                // <Condition><Properties/><Equals><Item/><Item/></Equals></Condition> it lands on
+                // Equals, which becomes the operator. Without an operator element the navigator
+                // stays on the wrapper, whose own name is then used.
+                MoveToOperatorElement(currentNode);
             }
 
             _operator = currentNode.Name;
@@ -178,6 +189,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the navigator from a condition wrapper to its operator element, which is the first
+        /// child element that does not hold the condition's properties.
+        /// </summary>
+        /// <param name="currentNode">Navigator positioned on the wrapper element</param>
+        /// <returns>
+        /// True if the navigator was moved; false if there is no operator element, in which case
+        /// the navigator keeps its position.
+        /// </returns>
+        private static bool MoveToOperatorElement(XPathNavigator currentNode)
+        {
+            // Selecting elements only leaves out comments, text and preserved whitespace.
+            XPathNodeIterator children = currentNode.SelectChildren(XPathNodeType.Element);
+
+            while (children.MoveNext())
+            {
+                if (children.Current.Name != PropertiesElementName)
+                {
+                    return currentNode.MoveTo(children.Current);
+                }
+            }
+
+            return false;
+        }
+
         internal void LoadConditionPropertiesFromXml(XPathNodeIterator nodeIterator)
         {
             while (nodeIterator.MoveNext())
